A test cannot stop the service and then start it again in the same folder. The second start fails because the program file is already there, and it would also start a second API replacement on a new port. Tests of what survives a restart need this.

Today `Start` picks a free port every time, writes `IxteDor.exe.config`, copies `IxteDor.exe` into the run folder and launches a fresh API replacement. It then starts `mono-service`. Every current test calls `Start` once per `ServiceRun`, so this has never mattered. Calling it a second time after `Stop` breaks straight away. The plain `File.Copy` throws an IOException because `IxteDor.exe` already exists in `Folder`. If the copy did get through, the old `api` process would be overwritten in the field and leaked, since `Dispose` only kills the processes the fields still hold. The new service would also talk to a different stub on a different port, which defeats the point of checking state carried across a restart.

I keep the port in a field and start the API replacement only while `api` is still null. Its port, and the data under `api/`, then stay the same for every start of the run. The copy becomes an overwrite, `File.Copy(..., true)`, so the second start simply refreshes the program file. The config is still rewritten on every start. That lets a restart use its own `apiKey`, `timer` or `export`, which is what a test wants when it checks a changed setting against state that is already there. I could have added a separate `Restart` method instead. Making `Start` repeatable keeps one entry point and leaves every existing call unchanged.

There is one edge case. Starting while the previous service is still running would put two services on the same folder and lock file. The caller has to `Stop` first, and I say so in a doc comment on `Start`. `Dispose` still kills `Service` and `api`. Earlier service processes have already exited through `Stop`, so nothing is left behind. For a single `Start` the behaviour is exactly as before: one free port, one API replacement, one service.

For example, take `run.Start(); run.Stop(); run.Start(export: "JobLedgerEntry");`. Today the second call ends in an IOException at the copy. With the new lines it rewrites the config with the new `Export` value, reuses the same `http://localhost:<port>/` stub, and starts a second `mono-service` in the same `Folder`.

@@ -20,6 +20,7 @@
         static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ixtedor-" + Guid.NewGuid().ToString("N"));
         Process api;
+        int port;
         public Process Service;
         int ticks;
 
@@ -34,12 +35,19 @@
             return Path.Combine(Folder, name);
         }
 
+        /// <summary>
+        /// Starts the service with the given settings. After Stop it may be started again in the same folder, against
+        /// the same API replacement on the same port, with settings of its own.
+        /// </summary>
         public void Start(string apiKey = ApiKey, string timer = "1", string export = "TimeLedgerEntry;JobLedgerEntry")
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            if (api == null)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+            }
 
             var config = new XmlDocument();
             config.Load(Path.Combine(bin, "IxteDor.exe.config"));
@@ -48,14 +56,17 @@
             config.SelectSingleNode("//appSettings/add[@key='Export']/@value").Value = export;
             config.SelectSingleNode("//setting[@name='IxteDor_dk_zalmevik_api_wsAPIZalmeVik']/value").InnerText = "http://localhost:" + port + "/wsAPIZalmeVik.asmx";
             config.Save(PathOf("IxteDor.exe.config"));
-            File.Copy(Path.Combine(bin, "IxteDor.exe"), PathOf("IxteDor.exe"));
+            File.Copy(Path.Combine(bin, "IxteDor.exe"), PathOf("IxteDor.exe"), true);
 
-            api = Process.Start(new ProcessStartInfo("mono", Path.Combine(bin, "ZalmeVikApi.exe") + " http://localhost:" + port + "/ " + ApiKey + " " + PathOf("api"))
+            if (api == null)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            api.StandardOutput.ReadLine(); // it says it is listening
+                api = Process.Start(new ProcessStartInfo("mono", Path.Combine(bin, "ZalmeVikApi.exe") + " http://localhost:" + port + "/ " + ApiKey + " " + PathOf("api"))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                api.StandardOutput.ReadLine(); // it says it is listening
+            }
             Service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -d:" + Folder + " -l:" + PathOf("ixtedor.lock") + " " + PathOf("IxteDor.exe"))
             {
                 UseShellExecute = false
